The questionnaire constants publish four groups of topic types: those needing correlation, text ones, multiple-choice ones and single-result ones. All that is offered is the whole list. Code holding one question's type, and wanting to know whether it belongs to a group, has to fetch the list and search it itself, and it receives a modifiable list for what is a yes/no question. Please let callers ask directly, for each of the four groups, whether a given topic type belongs. The answer must always agree with the published list, and the existing lists must keep working as they do now.

The four groups are exposed only as values of type List<TopicTypeEnum>. CorrelationTopicTypes, MultipleTopicTypes and SingleResultTypes are expression-bodied properties that call EnumHelper.GetListByAttribute with the matching attribute type on each read. TextTypes is a static readonly list initialised with Email and PlainText. Nothing beside any of them answers the narrower question of whether one topic type is in the group, so whoever has a single question in hand must take the list and do the search.

That is a small awkwardness, but it is a real one. The natural use of a group such as MultipleTopicTypes is probably a branch on the type of the current question, and at that point the list is only a means to a boolean. Handing out the list also gives the caller something it can change. For TextTypes this matters, because it is one shared instance: an accidental Add or Remove affects every later reader. A membership question that returns a bool gives callers a way to get their answer without holding the list at all.

I want one predicate per group, placed directly after the group it belongs to: IsCorrelationTopic, IsTextTopic, IsMultipleTopic and IsSingleResultTopic. Each takes a TopicTypeEnum and returns whether the neighbouring list contains it. Going through the published member, instead of repeating the GetListByAttribute call or naming Email and PlainText a second time, keeps one definition per group. If a topic type later gains or loses an attribute, or the text list grows, the predicate follows without anyone having to remember it.

A single method returning some combined classification is the other shape I consider. It would need a new type to describe the result, and it would have to say what happens when a topic type is in two groups at once. The attributes are separate, so such overlap is possible in principle, and I would have to check how the enum members are marked before ruling it out. Four independent questions avoid that entirely: each answer stands alone, and a type may be in several groups or none. Extension methods would read a little shorter at the call site, but they need a static class of their own, which separates the question from the list it is about.

TextTypes deserves some thought because its contents can change. I could make the text predicate compare against the two enum members directly, which would make it immune to changes in the list. Then, however, the predicate and the list could disagree, and the request is that they never do. Turning TextTypes into a read-only collection would change its public type and could break code that relies on it being a List. So the predicate reads the live list, and its remarks say so plainly. The file header also describes that mutability, so I extend it with a short note on the predicates and on which state they reflect.

Concretely, take TopicTypeEnum.Email. Today a caller writes TextTypes.Contains(TopicTypeEnum.Email) and gets true from the initial list; with the new member, IsTextTopic(TopicTypeEnum.Email) gives true as well. If some code has called TextTypes.Remove(TopicTypeEnum.Email) beforehand, the hand-written search gives false, and so does the predicate. For a numeric value cast to the enum that matches neither Email nor PlainText, both forms give false on the initial list and neither throws.

For the three attribute-based groups the result depends on how the enum members are marked, so I make no claim about a particular member there. What holds is the relation: IsMultipleTopic(t) equals MultipleTopicTypes.Contains(t) for any t, and the same goes for the other two. Each call reads the property once and therefore asks EnumHelper once, exactly as a hand-written search does. I leave that cost alone, since retaining results is a separate decision. I also assume GetListByAttribute returns an empty list and not null when no member carries the attribute; that is probably so, but it still has to be checked, because the predicate would otherwise fail just as a caller's own Contains does.

Compatibility is simple. The four existing members keep their names, types and initial contents, and the new methods are additions with names that do not collide with them. No new import is needed, because Contains is an instance method of List and System.Linq plays no part. The predicates are ordinary methods and not constants, so their bodies are not copied into assemblies that reference them the way const values are.

A test should pin down agreement, not a frozen table. For every value from Enum.GetValues(typeof(TopicTypeEnum)), each predicate should equal Contains on its own list, which also catches a predicate wired to the wrong group whenever the groups differ. Beyond that, Email and PlainText should be reported as text on the initial list. A case that alters TextTypes and checks that the predicate follows is worthwhile too, as long as it restores the shared list afterwards so that other tests are not affected.

@@ -3,6 +3,9 @@
  * expression-bodied, so every read asks EnumHelper for the TopicTypeEnum members marked with a
  * given attribute. TextTypes instead is one static list created once, holding Email and PlainText;
  * its reference is readonly, but any caller can still change its contents.
+ * Each set is followed by an Is...Topic method that tells whether one topic type belongs to it.
+ * These methods search the set itself on every call, so their answer always agrees with the set,
+ * including any change a caller has made to TextTypes.
  */
 using LanvoBex.Mobile.Data.Models.Questionnaire;
 using LanvoBex.Mobile.Data.Models.Questionnaire.Attributes;
@@ -32,6 +35,16 @@
         public static List<TopicTypeEnum> CorrelationTopicTypes => EnumHelper.GetListByAttribute<TopicTypeEnum>(typeof(CorrelationAttribute));
 
         /// <summary>
+        /// 判断题目类型是否需要做关联
+        /// </summary>
+        /// <param name="topicType">题目类型</param>
+        /// <returns>属于 CorrelationTopicTypes 时返回 true</returns>
+        public static bool IsCorrelationTopic(TopicTypeEnum topicType)
+        {
+            return CorrelationTopicTypes.Contains(topicType);
+        }
+
+        /// <summary>
         /// 序列号长度
         /// </summary>
         public const int SeqLen = 3;
@@ -56,14 +69,47 @@
         };
 
         /// <summary>
+        /// 判断题目类型是否为文本类型
+        /// </summary>
+        /// <remarks>
+        /// 以 TextTypes 的当前内容为准
+        /// </remarks>
+        /// <param name="topicType">题目类型</param>
+        /// <returns>属于 TextTypes 时返回 true</returns>
+        public static bool IsTextTopic(TopicTypeEnum topicType)
+        {
+            return TextTypes.Contains(topicType);
+        }
+
+        /// <summary>
         /// 多选标记
         /// </summary>
         public static List<TopicTypeEnum> MultipleTopicTypes => EnumHelper.GetListByAttribute<TopicTypeEnum>(typeof(MultipleOptonAttribute));
 
         /// <summary>
+        /// 判断题目类型是否为多选
+        /// </summary>
+        /// <param name="topicType">题目类型</param>
+        /// <returns>属于 MultipleTopicTypes 时返回 true</returns>
+        public static bool IsMultipleTopic(TopicTypeEnum topicType)
+        {
+            return MultipleTopicTypes.Contains(topicType);
+        }
+
+        /// <summary>
         /// 单结果类型题目
         /// </summary>
         public static List<TopicTypeEnum> SingleResultTypes => EnumHelper.GetListByAttribute<TopicTypeEnum>(typeof(SingleResultAttribute));
+
+        /// <summary>
+        /// 判断题目类型是否为单结果类型
+        /// </summary>
+        /// <param name="topicType">题目类型</param>
+        /// <returns>属于 SingleResultTypes 时返回 true</returns>
+        public static bool IsSingleResultTopic(TopicTypeEnum topicType)
+        {
+            return SingleResultTypes.Contains(topicType);
+        }
 
         /// <summary>
         /// 导出列-列名
